The Warren brace layout always begins its zigzag on the first stud, and the stud it finishes on simply follows from how many diagonals happen to fit. Someone bracing neighbouring bays cannot mirror them or make the braces meet at a particular stud. Let the calling code say which stud the diagonals touch at the start of the stretch, at the end, or both. The maximum angle must still hold. One extra diagonal is acceptable only when both ends are fixed and the fewest would land wrong. Callers that state no preference must get exactly today's lines.

The choice of stud is baked into the loop that adds the diagonals. For an even index it draws from `onFirst[i]` to `onSecond[i + 1]`, for an odd one from `onSecond[i]` to `onFirst[i + 1]`. Index 0 is even, so the zigzag always leaves the first stud at the start. Nothing in the constructor signature lets a caller say otherwise: it takes the settings, two lines, an across direction, a slope and the `applySpacings` flag.

The far end is less predictable still. The last diagonal lands on the second stud when `count` is odd and on the first when it is even, and `count` comes only from the length, the distance and the maximum angle. Take a distance of 1, a length of 2.5 and the 45° fallback. The ratio is 2.5, the ceiling gives 3, and the last diagonal ends on the second stud. Stretch the length to 3.5 and `count` becomes 4, so it ends on the first. A small difference in stud length therefore moves the end of the bracing to the other stud.

One workaround is for the caller to swap `line1` and `line2`. I don't want to lean on that. The constructor comment says `line1` is the stretch shared with `line2`, while `line2` is the second stud's whole line, so the two are not interchangeable without preparing the lines again. Swapping would also do nothing about the end stud, because parity would still decide it. The choice belongs where `count` and the alternation are settled.

A single mirror flag would cover the start but leave the end to chance. So I want one preference per end, each with three values: the first stud, the second stud, or either. I'll make this a small public enum, `NodeStud`, nested in the class since it only means something for this layout, and add two optional constructor parameters that default to `NodeStud.Either`. The call I know of, in the brace group updater, passes six arguments and goes straight on to `GetLinesFromSettings`. It keeps compiling in source form and leaves both ends open. I'd rather not put this in the settings object, because those settings are probably shared with other kinds of brace group and may be saved.

With both ends open, the start has to be the first stud, as now. If only the start is fixed, the zigzag begins there and `count` is untouched. If only the end is fixed, the start is free, so I can flip it whenever the fewest diagonals would land on the wrong stud. That satisfies the request at no cost in braces. Only when both ends are fixed and the parity is wrong is another diagonal needed. One is always enough, because it flips the parity.

Adding a diagonal is the safe direction for the angle. The existing line picks the smallest `count` for which the step per diagonal does not exceed the distance times the tangent of `maxAngle`, give or take a tiny tolerance. A larger `count` makes the step shorter and each diagonal lies closer to the across direction, so the maximum still holds. Dropping a diagonal would fix the parity too, but would break the limit. The adjustment has to sit between the calculation of `count` and that of `step`, so the spacing is worked out from the final number and the nodes stay even.

Going back to length 2.5 and distance 1: today there are three diagonals with a step of about 0.833 and an angle near 39.8°, running from the first stud to the second. With both ends asked for on the first stud, `count` goes from 3 to 4, the step becomes 0.625 and the angle drops to about 32°. With only the end asked for on the first stud, `count` stays 3 and the zigzag starts on the second stud instead. With no preference, the three diagonals come out with the same endpoints in the same order as now.

Short stretches are where the extra diagonal shows most. With length 0.5 and distance 1, `count` is 1. Asking for the first stud at both ends makes it 2, with a step of 0.25 and an angle of about 14°. That is flat, but it is the only way to honour both wishes, and the caller asked for it explicitly. The parameter comment should therefore say that fixing both ends can cost a diagonal. The summary on `GetLinesFromSettings` needs the same care, since its plain promise of the fewest diagonals would no longer always be true.

In the loop, the even/odd test becomes a comparison of the starting stud with the parity of the index. When the zigzag starts on the first stud, this reduces to today's rule. Diagonals still run from node `i` to node `i + 1`, so their direction along the stud does not change. Bridging noggings probably sit at each node, so they should follow a raised `count` and its new spacing without changes of their own. That is worth confirming once in a test with `AddBridgingNogging` switched on.

Tests should first pin the default: for an odd and an even `count`, the lines equal today's, including their order. Then, for both parities, each combination of fixed ends should be checked for the stud that the first and last diagonals touch. The number of diagonals should rise by one only when both ends are fixed and the parity is wrong, and never when one end is open. A last check should confirm that no diagonal exceeds the maximum angle in the raised case. "Start" and "end" have to be documented as the ends of `line1`, because the stretch is measured along that line and a caller who passes it reversed gets the two swapped.

@@ -12,6 +12,29 @@
     /// </summary>
     public class BraceGroupWarren
     {
+        /// <summary>
+        /// The stud that the diagonals touch at one end of the common stretch.
+        /// </summary>
+        public enum NodeStud
+        {
+            /// <summary>
+            /// No preference: the layout takes the stud that needs the fewest diagonals.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// The stud of line1.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The stud of line2.
+            /// </summary>
+            Second
+        }
+
+        private readonly NodeStud _startStud;
+        private readonly NodeStud _endStud;
         private readonly BraceGroupSettings _settings;
         private readonly Line _line1;
         private readonly Line _line2;
@@ -23,19 +46,26 @@
         /// slope (roofSlope) needs no handling: both lines already lie in the host's plane. With
         /// applySpacings the settings' start and end spacings are kept free at the ends; without it
         /// the lines already end where the braces start.
+        /// startStud and endStud choose the stud that the diagonals touch at the start and at the
+        /// end of line1. With no preference at either end the zigzag starts on the first stud;
+        /// fixing both ends can cost one more diagonal.
         /// </summary>
-        public BraceGroupWarren(BraceGroupSettings settings, Line line1, Line line2, XYZ acrossDirection, double roofSlope, bool applySpacings)
+        public BraceGroupWarren(BraceGroupSettings settings, Line line1, Line line2, XYZ acrossDirection, double roofSlope, bool applySpacings,
+            NodeStud startStud = NodeStud.Either, NodeStud endStud = NodeStud.Either)
         {
             _settings = settings;
             _line1 = line1;
             _line2 = line2;
             _acrossDirection = acrossDirection;
             _applySpacings = applySpacings;
+            _startStud = startStud;
+            _endStud = endStud;
         }
 
         /// <summary>
         /// The fewest diagonals whose angle to the across direction stays within the maximum angle
-        /// (45° when no maximum is set); empty when the studs have no common stretch.
+        /// (45° when no maximum is set), plus one when both end studs are fixed and the fewest would
+        /// end on the wrong stud; empty when the studs have no common stretch.
         /// </summary>
         public List<Line> GetLinesFromSettings()
         {
@@ -58,6 +88,24 @@
 
             double maxAngle = _settings.MaximumAngle > 1e-6 && _settings.MaximumAngle < Math.PI / 2 ? _settings.MaximumAngle : Math.PI / 4;
             int count = Math.Max(1, (int)Math.Ceiling(length / (distance * Math.Tan(maxAngle)) - 1e-9));
+            bool startOnSecond = _startStud == NodeStud.Second;
+            if (_endStud != NodeStud.Either)
+            {
+                // An odd number of diagonals ends on the opposite stud, an even number on the same one.
+                bool endsOnSecond = startOnSecond != (count % 2 == 1);
+                if (endsOnSecond != (_endStud == NodeStud.Second))
+                {
+                    if (_startStud == NodeStud.Either)
+                    {
+                        startOnSecond = !startOnSecond;
+                    }
+                    else
+                    {
+                        // One more diagonal only flattens the others, so the maximum angle still holds.
+                        count++;
+                    }
+                }
+            }
             double step = length / count;
 
             var onFirst = new List<XYZ>();
@@ -71,9 +119,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                lines.Add(i % 2 == 0
-                    ? LineUtils.NewLineBound(onFirst[i], onSecond[i + 1])
-                    : LineUtils.NewLineBound(onSecond[i], onFirst[i + 1]));
+                bool fromSecond = startOnSecond != (i % 2 == 1);
+                lines.Add(fromSecond
+                    ? LineUtils.NewLineBound(onSecond[i], onFirst[i + 1])
+                    : LineUtils.NewLineBound(onFirst[i], onSecond[i + 1]));
             }
 
             if (_settings.AddBridgingNogging)
